Anything handed to the player before the inventory is initialised disappears. Adding keys, bookmarks or a named item at that point returns silently, so a purchase or choice reward that completes early in startup never arrives and leaves no trace. Such grants should instead reach the player once initialisation has loaded the real totals, in the order they were made and with their own reasons and transaction ids. Regenerated amounts should still be ignored that early, and a token reset should also discard anything still waiting. Spending before initialisation, and all behaviour afterwards, should stay as it is.

The inventory has a gap between being constructed and being initialised. In that gap AddToken, both AddKeys overloads and AddBookmarks all start by testing inited and return when it is false. The return is silent: no log, no exception, nothing to tell the caller that the grant did not happen. The class comment even describes this as the normal behaviour of most add and use methods.

The gap is real in this program, because the inventory is registered as a component with a plain constructor call and Init is a separate call that needs the event dispatcher. Whether a purchase callback can land between the two depends on startup order, which still has to be checked, but nothing in these methods protects against it. IAPManager passes a transaction id with its keys, and losing that grant means losing something the player has probably paid for.

The cause is that the guard treats two different situations as one. Before Init there is no loaded key total, no item map and no dispatcher, so a grant cannot be carried out yet. That does not mean it should be forgotten. Everything needed to carry it out later is already in the arguments, so the natural fix is to remember the request and perform it when Init has finished loading.

Spending is different, and I leave it alone. Before Init the local key total has not been loaded and sits at zero, so there is nothing sensible to spend from. A delayed spend would also charge the player for something whose screen has long moved on. The class comment should now separate the two cases: grants wait, use methods still return silently.

I considered having Init run earlier or making the add methods throw. The first moves the problem into startup ordering, outside this class, and the item map still needs game data to be there. The second turns a silent loss into a crash for callers that today simply continue. Holding the grant keeps every signature and every call compiling, and the caller needs no new code.

A queue of closures that call the public methods again would be the shortest version. I prefer a small record, ItemGrant, holding the kind, token name, amount, reason, location, details and transaction id. It lets me inspect the reason when deciding whether to hold something. It also gives direct and held grants the same route: SubmitGrant either passes the record to GiveGrant or queues it, so a late grant cannot drift away from an immediate one.

The timing inside Init matters. The held grants go last, after the key total and item map are loaded, after UPDATE_KEY_VALUE has announced the loaded total, and after the CONNECT_COMPLETE registration. Listeners therefore see the starting total first and then each KEYS_ADDED on top of it, exactly the sequence they would get if the grants arrived just after startup. Since inited is already true by then, a listener that adds keys in response goes straight through rather than back into the queue.

Take AddKeys(3, "IAP", ...) called before Init, with 5 keys in the Spil inventory. Today the call returns, Init loads 5 and dispatches UPDATE_KEY_VALUE with 0 and 5, and keys stays at 5. With the held grant, Init still dispatches 0 and 5, then the local total becomes 8, Spil receives an Add of 3 with the caller's reason and transaction id, and KEYS_ADDED carries 3 and 8. The same call made after Init gives 3 and 8 both today and afterwards.

Regenerated keys need an exception. KeysGenerator works with inventory.keys plus the keys to add, and before Init that first figure is zero whatever the player really owns. If such a grant were held, a player with a full set could receive another set on top, and repeated attempts during startup could pile up. So a grant whose reason is the text of AddItemReason.Regeneration is dropped before Init, as it is now. The test compares the recorded reason string, so it covers both AddKeys overloads.

Named items bring a lookup problem. AddToken checks itemMap before adding, and before Init that map is empty, so checking the name when the request arrives would reject every token. The lookup has to move to the moment the grant is given. A known name then adds one item, and an unknown one logs the existing "Unknown token" error during Init and adds nothing, without stopping the grants behind it. Such an early mistake was swallowed before, so the error is a small gain.

AddToken accepts a transaction id but does not hand it to the Spil call, while AddKeys and AddBookmarks do. I keep that difference, because passing it on would change what is recorded for every token after Init as well, and that is a separate decision. The five-argument call stays for tokens and the six-argument call for keys and bookmarks, with a short comment where the difference sits. Bookmarks likewise still send empty details and dispatch nothing.

ResetTokens also needs thought. It walks itemMap, so before Init it has nothing to subtract. Once grants can wait, a reset in that window would be followed by Init giving back things granted before the reset, which contradicts what a reset means. Clearing the queue at the start of the method settles it. After Init the queue has been emptied, so the extra call changes nothing in ordinary use.

The two AddKeys overloads have the same body apart from reason.ToString(). With grants going through one place, the enum version can simply convert its reason and call the string version. Its recorded text is unchanged. The held grants live only in memory, so quitting before Init still loses them; saving them would require a stored format of its own and a way to avoid giving the same grant twice, and I do not want to take that on here.

Tests should pin down the early purchase: add keys before Init, then check the total, the order of the two events and the transaction id sent to Spil. Others should cover mixed grants arriving in the order they were made, an early token resolving by name, an unknown early token not blocking a later bookmark grant, an early Regeneration grant leaving the loaded total alone, and a reset before Init discarding what was waiting. A second Init call should give nothing again, which follows from the existing guard and the emptied queue.

@@ -3,7 +3,9 @@
  * Init runs once: it loads the key count into a local total, maps each game-data item name to its
  * id, and registers a reload on CONNECT_COMPLETE. Keys are counted locally, changed together with
  * each inventory call and announced through KeysEvent. Bookmarks and other items are read from the
- * Spil inventory on each request. Most add and use methods return silently until Init has run.
+ * Spil inventory on each request. Grants made before Init are held in memory and given, in order,
+ * at the end of Init; regenerated ones are dropped instead. The use methods return silently until
+ * Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
             ItemUsed
         }
         
+        protected enum GrantKind
+        {
+            Keys,
+            Bookmarks,
+            Token
+        }
+
+        /// <summary>
+        /// One request to give the player something, with all that is needed to carry it out later.
+        /// tokenId is only used by GrantKind.Token.
+        /// </summary>
+        protected class ItemGrant
+        {
+            public readonly GrantKind kind;
+            public readonly string tokenId;
+            public readonly int amount;
+            public readonly string reason;
+            public readonly string location;
+            public readonly string reasonDetails;
+            public readonly string transactionId;
+
+            public ItemGrant(GrantKind kind, string tokenId, int amount, string reason, string location, string reasonDetails, string transactionId)
+            {
+                this.kind = kind;
+                this.tokenId = tokenId;
+                this.amount = amount;
+                this.reason = reason;
+                this.location = location;
+                this.reasonDetails = reasonDetails;
+                this.transactionId = transactionId;
+            }
+        }
+
         protected IEventDispatcher eventDispatcher;
 
         /// <summary>
@@ -49,6 +84,11 @@
         /// </summary>
         protected Dictionary<string, int> itemMap = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Grants made before Init, oldest first. Init empties it and nothing is added afterwards.
+        /// </summary>
+        protected readonly Queue<ItemGrant> pendingGrants = new Queue<ItemGrant>();
+
         public PlayerInventory()
         {
 
@@ -68,7 +108,8 @@
 
         /// <summary>
         /// Guarded so that a second call does nothing. UPDATE_KEY_VALUE reports a 0 delta together
-        /// with the loaded total.
+        /// with the loaded total. Grants held from before this call are given last, so their events
+        /// follow that one.
         /// </summary>
         public void Init(IEventDispatcher eventDispatcher) {
             if (inited) {
@@ -91,6 +132,8 @@
             eventDispatcher.Dispatch(new KeysEvent("UPDATE_KEY_VALUE",0, keys));
             
             eventDispatcher.Register("CONNECT_COMPLETE", OnFBConnect);
+
+            GiveHeldGrants();
         }
 
         private void OnFBConnect(GarraVel.Event obj)
@@ -102,21 +145,16 @@
 
         /// <summary>
         /// Adds exactly one of the named item. An unknown name logs an error and adds nothing.
+        /// Before Init the name cannot be checked yet, so that happens when the held grant is given.
         /// </summary>
         public void AddToken(string tokenId, string reason, string reasonDetails, string location, string transactionId = ""){
-            if (inited == false) {
-                return;
-            }
-
-            if (itemMap.ContainsKey(tokenId) == false) {
-                Debug.LogError("Unknown token " + tokenId);
-                return;
-            }
-            
-            Spil.PlayerData.Inventory.Add(itemMap[tokenId], 1, reason, location, reasonDetails);
+            SubmitGrant(new ItemGrant(GrantKind.Token, tokenId, 1, reason, location, reasonDetails, transactionId));
         }
         
         public void ResetTokens() {
+            // Grants still waiting for Init are part of what is reset, so Init must not give them.
+            pendingGrants.Clear();
+
             // Subtracts the full current amount of each mapped item, tagged CHEAT_COMMAND with
             // Console; items at zero are skipped.
             foreach (KeyValuePair<string, int> inventoryItem in itemMap) {     
@@ -131,28 +169,14 @@
         /// the added amount and the new total: adding 3 to 5 sends 3 and 8.
         /// </summary>
         public void AddKeys(int amount, AddItemReason reason, string location, string reasonDetails, string transactionId =""){
-            if (inited == false) {
-                return;
-            }
-           
-            expectedKeyCount += amount;
-            
-            Spil.PlayerData.Inventory.Add(KEYS_ID, amount, reason.ToString(), location, reasonDetails, transactionId);
-            eventDispatcher.Dispatch(new KeysEvent("KEYS_ADDED", amount, keys));
+            AddKeys(amount, reason.ToString(), location, reasonDetails, transactionId);
         }
 
         /// <summary>
         /// Same as above but takes a free-form reason string; IAPManager uses this overload.
         /// </summary>
         public void AddKeys(int amount, string reason, string location, string reasonDetails, string transactionId =""){
-            if (inited == false) {
-                return;
-            }
-            
-            expectedKeyCount += amount;
-            
-            Spil.PlayerData.Inventory.Add(KEYS_ID, amount, reason, location, reasonDetails, transactionId);
-            eventDispatcher.Dispatch(new KeysEvent("KEYS_ADDED", amount, keys));
+            SubmitGrant(new ItemGrant(GrantKind.Keys, string.Empty, amount, reason, location, reasonDetails, transactionId));
         }
 
         public void UseKeys(int amount, string reason, string location, string reasonDetails){
@@ -169,12 +193,8 @@
         }
 
         public void AddBookmarks(int amount, AddItemReason reason, string location, string transactionId = ""){
-            if (inited == false) {
-                return;
-            }
-            
-            // Bookmarks keep no local count, and reasonDetails is sent empty.
-            Spil.PlayerData.Inventory.Add(BOOKMARKS_ID, amount, reason.ToString(), location, string.Empty, transactionId);
+            // reasonDetails is sent empty.
+            SubmitGrant(new ItemGrant(GrantKind.Bookmarks, string.Empty, amount, reason.ToString(), location, string.Empty, transactionId));
         }
 
         public void UseBookmarks(int amount, UseItemReason reason, string reasonDetails, string location){
@@ -193,6 +213,59 @@
                 !string.IsNullOrEmpty(customReason) ? customReason : reason.ToString(), location, reasonDetails);
         }
         
+        /// <summary>
+        /// Gives the grant at once when Init has run, and otherwise holds it for Init. Every add
+        /// method ends up here.
+        /// </summary>
+        protected void SubmitGrant(ItemGrant grant) {
+            if (inited) {
+                GiveGrant(grant);
+                return;
+            }
+
+            // Regenerated amounts depend on the current total, which reads 0 until Init has loaded
+            // the real one, so holding them could give a player more than is due.
+            if (grant.reason == AddItemReason.Regeneration.ToString()) {
+                return;
+            }
+
+            pendingGrants.Enqueue(grant);
+        }
+
+        protected void GiveHeldGrants() {
+            while (pendingGrants.Count > 0) {
+                GiveGrant(pendingGrants.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Carries out one grant against Spil. Only keys have a local total and an event.
+        /// </summary>
+        protected void GiveGrant(ItemGrant grant) {
+            switch (grant.kind) {
+                case GrantKind.Keys:
+                    expectedKeyCount += grant.amount;
+
+                    Spil.PlayerData.Inventory.Add(KEYS_ID, grant.amount, grant.reason, grant.location, grant.reasonDetails, grant.transactionId);
+                    eventDispatcher.Dispatch(new KeysEvent("KEYS_ADDED", grant.amount, keys));
+                    break;
+
+                case GrantKind.Bookmarks:
+                    Spil.PlayerData.Inventory.Add(BOOKMARKS_ID, grant.amount, grant.reason, grant.location, grant.reasonDetails, grant.transactionId);
+                    break;
+
+                case GrantKind.Token:
+                    if (itemMap.ContainsKey(grant.tokenId) == false) {
+                        Debug.LogError("Unknown token " + grant.tokenId);
+                        break;
+                    }
+
+                    // Named items are recorded without their transaction id.
+                    Spil.PlayerData.Inventory.Add(itemMap[grant.tokenId], grant.amount, grant.reason, grant.location, grant.reasonDetails);
+                    break;
+            }
+        }
+
         //store logic begins here
         public bool IsPremiumChoiceAvaiable(string choiceId){
             // Returns false before Init. After Init, the choice name is resolved through itemMap,
